Several interpolator tests only check one side of the behaviour they describe. The flipped watch switch is checked only at the end of its trace. The trigger is never re-entered. The AND is never tried with only its second input on. Hysteresis for the enablers is only tested coming down from on. The destroyers are never checked for acting too early, or for handling more than one target. The Destroyables choice is tested only one way per destroyer. Broaden these tests so each behaviour the comments promise is actually pinned down.

The combinator test drives a and b through three states and reads four results. It never asks whether b alone can switch the AND on, since b only rises while a is already 1. It never checks the sum in its third state, where a is 0.4 and b is 1. It moves the ball into the trigger and out again once, so a trigger that only ever fires its first enter, or never resets its flag, would pass. The inverse is checked in the first and third states but not the second, where a is still 1.

The sum is meant to be 0.5 × a + 2 × b. With a at 0.4 and b at 1 that gives 0.2 + 2 = 2.2. A float sum like that is not exact, so I compare it to four decimals, the same way the file already compares the inverse's 0.6. If I then drop b to 0, the sum should be 0.2, and the inverse should stay 0.6 because a has not moved. If I set a to 0 and b to 1, the sum is 2, the inverse is 1 and the AND is 0. That last state is the missing half of the AND's truth table.

For the trigger, I move the ball back to x = 0.5 at the same time as b drops to 0. The trigger has already gone from 0 to 1 to 0, so seeing 1 again proves it re-arms. In the final state the ball goes back out to x = 5, so inside ends at 0, and the trailing FlipInterpolator check is unaffected. That check only wakes a new component and looks at the log. a being 0 rather than 0.4 at that point does not matter to it.

I also add an inverse check in the second state, where a is still 1, so it should still read 0. I also rewrite the third-state comment to mention the sum alongside the inverse, since both are now compared to four decimals.

The watch-switch test runs the watched value through 0.9, 0.5, 0.1 and 0.5 and records the unflipped control after each step. The flipped switch, with onValue 0.2 and offValue 0.8, is only checked before the trace starts and at the very end. That final 1 would also come from a switch that ignored flip and simply copied the unflipped one's state from two steps back, or from one that went on at 0.9. Recording it alongside the other pins the whole path.

Under flip, 0.9 is above the flipped offValue, giving 0. Then 0.5 stays 0. Then 0.1 is below the flipped onValue, giving 1. Then 0.5 stays 1. So the flipped trace is 0, 0, 1, 1, the mirror of the unflipped 1, 1, 0, 0. I keep the existing final assertion and its comment exactly as they are. They are still true and still worth stating.

One more step is cheap and useful. Raising the watched value back to 0.9 crosses the unflipped onValue and the flipped offValue in the same frame. So control should read 1 and flippedControl 0, which shows both switches leave their held state again after the trace.

In the enable test, the comment says both components "keep their last state between the two" thresholds. The test only shows that for the on state: 1, then 0.5, still on. After they go off at 0, nothing checks that 0.5 keeps them off. A component that compared only against offThresh, treating anything above it as on, would pass today.

I add a frame at 0.5 after the off step and expect the lamp to stay inactive and the collider disabled. Then I put i back to 0 with another frame. That matters because the destroyer section that follows says "i is still 0 here". Its raise to 1 must remain the first crossing the destroyers see, since I cannot assume where their threshold lies between 0 and 1. I also repeat the enabler != null check after the second off, because destroyAfterDeactivated is set. With destroyType None, the second deactivation should not remove it either.

The destroyer half of that test creates both destroyers with i at 0 and raises i to 1 immediately, so nothing shows they wait. I add one frame held at 0 right after both are made. It checks that the victim collider, the lamp and the remover's object all still exist. The victim is a collider on its own object, so I also keep a handle to that object. After the destroy frame I check the object still exists while the collider is gone, because the component destroyer is supposed to take only the listed components.

The Destroyables choice is covered only as None on the component destroyer and GameObject on the object destroyer. The opposite pairing is never exercised, and each list holds a single target. A destroyer that stopped after the first entry would pass. So a new fact lists two colliders on separate objects and two crates. It gives the component destroyer Destroyables.GameObject and the object destroyer Destroyables.None, both enum values already in use here.

The new fact holds i at 0 for three frames and expects everything to survive. Then it raises i to 1 for one frame. It expects both colliders and both crates gone, the colliders' objects still present, and the killer and its object destroyed. The remover and its object should still be present. I use Unity's overloaded == against null throughout, as the existing checks do, so a destroyed object reads as null.

In the timer test, the result is checked only after watched has risen. A FireTimedInterpolator that set its result at wake would pass. I add a check right after the first frame, before watched changes, that the result is still 0. The clock is checked against twice Time.time once, early. I repeat the same range after the four-second run, so a clock that drifts over time, rather than only at start, is caught.

I avoid assertions whose outcome I would have to guess, such as whether the timed result fires again while watched stays at 1, exact behaviour on a threshold value, or how soon the intermittent action first runs. Every new expectation follows from the comments the file already states or from the arithmetic of the sum. No existing check is removed or loosened. The Make and Frames helpers and the Receiver class stay as they are.

@@ -68,14 +68,39 @@
         Assert.Equal(1f, and.Value);
         Assert.Equal(2.5f, sum.Value);
         Assert.Equal(1f, inside.Value);
+        // a is still 1, so inverse stays 0.
+        Assert.Equal(0f, inverse.Value);
 
         ball.transform.position = new Vector3(5, 0, 0);
         a.Value = 0.4f;
         Frames(2);
-        // a = 0.4 drops the AND back to 0, and inverse gives 1 − 0.4 = 0.6, compared to four
-        // decimals. The ball moved away sets inside back to 0.
+        // a = 0.4 drops the AND back to 0, the sum gives 0.5 × 0.4 + 2 × 1 = 2.2 and inverse
+        // gives 1 − 0.4 = 0.6, both compared to four decimals. The ball moved away sets inside
+        // back to 0.
         Assert.Equal(0f, and.Value);
+        Assert.Equal(2.2f, sum.Value, 4);
         Assert.Equal(0.6f, inverse.Value, 4);
+        Assert.Equal(0f, inside.Value);
+
+        // The ball coming back sets inside to 1 again, and b dropping to 0 leaves only the
+        // 0.5 × 0.4 = 0.2 of a in the sum.
+        ball.transform.position = new Vector3(0.5f, 0, 0);
+        b.Value = 0;
+        Frames(2);
+        Assert.Equal(0f, and.Value);
+        Assert.Equal(0.2f, sum.Value, 4);
+        Assert.Equal(0.6f, inverse.Value, 4);
+        Assert.Equal(1f, inside.Value);
+
+        // b alone at 1 is no more enough for the AND than a alone was; the sum is 2 × 1 and
+        // inverse, with a at 0, is 1. The ball leaves again, so inside returns to 0.
+        a.Value = 0;
+        b.Value = 1;
+        ball.transform.position = new Vector3(5, 0, 0);
+        Frames(2);
+        Assert.Equal(0f, and.Value);
+        Assert.Equal(2f, sum.Value, 4);
+        Assert.Equal(1f, inverse.Value);
         Assert.Equal(0f, inside.Value);
 
         // A FlipInterpolator given an input but no result interpolator is expected to log this
@@ -102,17 +127,29 @@
         // Trace: 0.9 passes onValue, giving 1; 0.5 is inside the band, so it stays 1; 0.1 passes
         // offValue, giving 0; 0.5 again stays 0.
         float[] seen = new float[4];
+        // Flipped trace: 0.9 is above its offValue of 0.8, giving 0; 0.5 stays 0; 0.1 is below its
+        // onValue of 0.2, giving 1; 0.5 again stays 1.
+        float[] seenFlipped = new float[4];
         float[] values = { 0.9f, 0.5f, 0.1f, 0.5f };
         for (int k = 0; k < values.Length; k++)
         {
             watched.Value = values[k];
             Frames(2);
             seen[k] = control.Value;
+            seenFlipped[k] = flippedControl.Value;
         }
         Assert.Equal(new[] { 1f, 1f, 0f, 0f }, seen);
+        Assert.Equal(new[] { 0f, 0f, 1f, 1f }, seenFlipped);
         // The flipped switch ends on: its last crossing was 0.1, below its own onValue of 0.2, and
         // the final 0.5 sits inside its band.
         Assert.Equal(1f, flippedControl.Value);
+
+        // Climbing back: 0.9 passes the unflipped onValue and the flipped offValue at once, so the
+        // two switches swap again.
+        watched.Value = 0.9f;
+        Frames(2);
+        Assert.Equal(1f, control.Value);
+        Assert.Equal(0f, flippedControl.Value);
     }
 
     [Fact]
@@ -149,9 +186,21 @@
         // destroyAfterDeactivated is set, but with destroyType None the enabler itself survives
         // switching off.
         Assert.True(enabler != null);
+        // Coming up from off, 0.5 is inside the band too, so both stay off: the band keeps
+        // whichever state came last, not just the on state.
+        i.Value = 0.5f;
+        Frame();
+        Assert.False(lamp.activeSelf);
+        Assert.False(box.enabled);
+        i.Value = 0;
+        Frame();
+        Assert.False(lamp.activeSelf);
+        Assert.False(box.enabled);
+        Assert.True(enabler != null);
 
         // Destroy the listed components past the threshold; None leaves this component in place.
         Collider victim = new GameObject("Victim").AddComponent<BoxCollider>();
+        GameObject victimObject = victim.gameObject;
         // i is still 0 here; raising it to 1 below fires both destroyers in the same frame.
         DestroyComponentsOnInterpolator killer = Make<DestroyComponentsOnInterpolator>("components", new Component[] { victim },
             "interpolator", i, "destroySelfWhenDone", Destroyables.None);
@@ -160,10 +209,17 @@
         DestroyGameObjectsOnInterpolator remover = Make<DestroyGameObjectsOnInterpolator>("gameObjects", new[] { lamp },
             "interpolator", i, "destroyWhenDone", Destroyables.GameObject);
         GameObject removerObject = remover.gameObject;
+        // Held at 0 for a frame, neither destroyer touches anything yet.
+        Frame();
+        Assert.True(victim != null);
+        Assert.True(lamp != null);
+        Assert.True(removerObject != null);
         i.Value = 1;
         Frame();
         // These checks use Unity's overloaded ==, so a destroyed object compares equal to null.
         Assert.True(victim == null);
+        // Only the collider was listed, so the object that carried it stays.
+        Assert.True(victimObject != null);
         Assert.True(killer != null);
         Assert.True(lamp == null);
         Assert.True(removerObject == null);
@@ -187,6 +243,8 @@
         Receiver receiver = target.AddComponent<Receiver>();
 
         Frame();
+        // Nothing has fired yet, so the result still sits at 0.
+        Assert.Equal(0f, result.Value);
         watched.Value = 1;
         Frames(2);
         Assert.Equal(1f, result.Value);
@@ -199,6 +257,8 @@
         // With mult 2 the clock is expected near twice Time.time, at most 0.1 behind it.
         Assert.InRange(clock.Value, 2 * Time.time - 0.1f, 2 * Time.time);
         Run(4f);
+        // The clock keeps pace over the longer run, still near twice Time.time.
+        Assert.InRange(clock.Value, 2 * Time.time - 0.1f, 2 * Time.time);
         // 5.15 s in, the looping time has wrapped five times.
         Assert.InRange(loop.Value, 0.13f, 0.151f);
         // About five seconds at one call per 0.5–1 s allows between 5 and 10 calls.
@@ -206,6 +266,48 @@
         Assert.All(receiver.heard, arg => Assert.Equal("hi", arg));
     }
 
+    [Fact]
+    public void DestroyersTakeEveryListedTargetAndStayOrGoAsTheirDestroyablesChoiceSays()
+    {
+        Interpolator i = Interp(0);
+        Collider first = new GameObject("First").AddComponent<BoxCollider>();
+        Collider second = new GameObject("Second").AddComponent<BoxCollider>();
+        GameObject firstObject = first.gameObject, secondObject = second.gameObject;
+        GameObject crateA = new GameObject("CrateA"), crateB = new GameObject("CrateB");
+        // The opposite choices to the test above: the component destroyer takes its own object
+        // with it, and the object destroyer stays behind.
+        DestroyComponentsOnInterpolator killer = Make<DestroyComponentsOnInterpolator>("components", new Component[] { first, second },
+            "interpolator", i, "destroySelfWhenDone", Destroyables.GameObject);
+        GameObject killerObject = killer.gameObject;
+        DestroyGameObjectsOnInterpolator remover = Make<DestroyGameObjectsOnInterpolator>("gameObjects", new[] { crateA, crateB },
+            "interpolator", i, "destroyWhenDone", Destroyables.None);
+
+        // Held at 0, nothing is destroyed however many frames pass.
+        Frames(3);
+        Assert.True(first != null);
+        Assert.True(second != null);
+        Assert.True(crateA != null);
+        Assert.True(crateB != null);
+        Assert.True(killerObject != null);
+
+        i.Value = 1;
+        Frame();
+        // Every listed target goes in the same frame, not just the first in each list.
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Assert.True(crateA == null);
+        Assert.True(crateB == null);
+        // Only the colliders were listed, so the objects that carried them stay.
+        Assert.True(firstObject != null);
+        Assert.True(secondObject != null);
+        // Destroyables.GameObject removes the component destroyer's object; Destroyables.None
+        // leaves the object destroyer and its object in place.
+        Assert.True(killer == null);
+        Assert.True(killerObject == null);
+        Assert.True(remover != null);
+        Assert.True(remover.gameObject != null);
+    }
+
     class Receiver : MonoBehaviour
     {
         /// <summary>
